When the company list reloads while a company is selected, the selection jumps back to the first row, so the next button press can act on the wrong company. Keep the same company selected after a reload, as long as it is still in the list.

LoadCompanies assigns the result of GetCompanies straight to the grid's DataSource and does nothing more. Binding a fresh list makes the grid rebuild its rows and put the current cell on the first one, so whatever the user had picked is forgotten. A reload probably follows editing, adding or deleting a company, and the dialog's actions probably work on the current row. That makes this more than a cosmetic nuisance: someone who corrects a company and then enters with it would silently get a different one. ConverterForm subscribes to EnterWithSelectedCompanyEvent, so the wrong company would reach the main window.

I want to note the bound company just before the new list is assigned and look it up again afterwards. The match has to be on Id, because the reloaded list probably holds new Company objects, so comparing references would fail. Restoring the row index would be shorter, but it points at the wrong company as soon as a row is added or removed above it, or the order changes after a rename. Setting CurrentCell rather than only marking a row as selected matters too, since CurrentRow follows the current cell, and the grid also scrolls that cell into view.

Take companies with Ids 1, 2 and 3 in that order, with 3 current. Today a reload leaves 1 current; with the lookup, 3 is current again, even if its name has changed or it now sits in another position. If 3 has been deleted, nothing matches and the grid stays on 1, exactly as it does now.

On the first load there is no current row, so the remembered company is null and the lookup returns at once. If GetCompanies throws, the assignment never happens and the existing catch handles it as before. A test should pin down three cases: the company kept after its position changes, the company missing from the new list, and the initial load with nothing selected.

@@ -62,6 +62,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the row of the given company current again, matched by Id. Does nothing when it is not in the list.
+        /// </summary>
+        private void SelectCompany(Company company)
+        {
+            if (company == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvCompanies.Rows)
+            {
+                if (row.DataBoundItem is Company candidate && candidate.Id == company.Id)
+                {
+                    dgvCompanies.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
         private DataGridViewColumn AddColumn(string property, string header)
         {
             var column = new DataGridViewTextBoxColumn { DataPropertyName = property, HeaderText = header };
@@ -80,7 +99,9 @@
         {
             try
             {
+                var previousCompany = dgvCompanies.CurrentRow?.DataBoundItem as Company;
                 dgvCompanies.DataSource = Core.Models.Database.GetCompanies();
+                SelectCompany(previousCompany);
             }
             catch (Exception exception)
             {
